The rename and symbol-lookup refactorings repeat the same steps in several places. Both public entry points tokenize and then search for the symbol under the caret. Renaming then scans the token list a second time just to find the position of the token it already found. The "is this token preceded by a dot" test is written out twice, and the stored-procedure template brackets the schema and procedure names with two copies of the same trim-and-wrap expression. I want this simplified so each rule is stated once. Every result, exception and message must stay exactly as it is today.

Both symbol features start the same way. GetSymbolAtOffset calls Tokenize, passes the list to FindTokenAtOffset and returns the token's text. RenameSymbolAtOffset does the same, but it also needs the token's position so it can check the token just before it. To get that position it calls tokens.IndexOf(targetToken) and walks the list again. FindTokenAtOffset already walks the list in order and stops at that token, so it could simply report where it stopped. IndexOf probably uses reference equality for TSqlParserToken, which gives the right answer, but only because it repeats a search that has already been done.

The dot rule is also spread out. One line computes targetAfterDot as "index above zero and the previous token is a Dot". The matching loop then repeats the same expression for every candidate, nested inside a second if that tests !isVariable && !targetAfterDot. So the reader has to combine two nested conditions and two copies of one token test to see the rule. The rule is: skip names that follow a dot, unless the target is a variable or itself follows a dot.

I want one private step that tokenizes and returns the index of the symbol under the caret, or -1 when there is none. It also hands the token list back through an out parameter. GetSymbolAtOffset becomes "locate, then return tokens[index].Text or null". RenameSymbolAtOffset gets both the list and the index without calling IndexOf. The finder itself becomes FindTokenIndexAtOffset. It is an index-based for loop whose bounds are unchanged: offset >= s && offset <= e, with the end inclusive and the earliest token winning when two touch. The three-way token-type test moves into IsSymbolToken so the intent reads as a single word.

The previous-token test becomes IsPrecededByDot(tokens, index). I use it in two places. RenameSymbolAtOffset uses it to compute skipAfterDot = !isVariable && !IsPrecededByDot(tokens, targetIndex), which is exactly the condition the old nested if guarded with. The matching loop then needs a single check: skipAfterDot && IsPrecededByDot(tokens, i). Both old ifs had to hold before a candidate was skipped, and the new conjunction is the same two conditions, so nothing changes.

The matching loop moves into CollectOccurrences. It takes the tokens, the target token and the skip flag, and returns the list of (Offset, Length) pairs. The comparison stays the same: same TokenType, and text equal under StringComparison.OrdinalIgnoreCase to the target's text. I write it as an early continue so the skip logic is not nested. The originalSymbol local in RenameSymbolAtOffset goes away, since it was only read inside that loop. The comment explaining why "Name" and "[Name]" are never renamed together moves with the comparison.

The backward rewrite moves into ApplyReplacements. This is the StringBuilder built from sql, the loop from the last occurrence to the first, and Remove followed by Insert. The comment about editing from the end to keep earlier offsets valid goes into that method, next to the loop it explains. RenameSymbolAtOffset keeps its guard returns and its early return when nothing matched, and ends by returning the helper's result.

I considered keeping FindTokenAtOffset returning a token and adding a second method that returns an index. That would leave two finders with the same bounds logic to keep in sync, which is the kind of duplication I am trying to remove. Returning an index covers both callers: the text lookup reads tokens[index], and the rename reads the neighbouring token. I also considered caching the token stream between the lookup and the rename. The class comment says nothing is cached and every call re-tokenizes, so that would be a different change with its own risks. This one only removes repeated code.

On the template side, EncapsulateAsStoredProcedure builds the header as "[" + schemaName.Trim('[', ']') + "].[" + procedureName.Trim('[', ']') + "]". That is the same bracket-and-trim rule written twice and split across string pieces. A QuoteName helper that returns "[" + name.Trim('[', ']') + "]" lets the line read QuoteName(schemaName) + "." + QuoteName(procedureName). For schema "[sales]" and procedure "[usp_Top]" both forms give "[sales].[usp_Top]". For "dbo" and "usp_NewProcedure" both give "[dbo].[usp_NewProcedure]". The ordering of the null behaviour also holds. schemaName is evaluated first in both forms, so a null schema still ends in a NullReferenceException from Trim. A null or blank procedure name is still caught earlier by the IsNullOrWhiteSpace check with the same message. I rewrite the bracket comment so it names the helper but keeps its point that schemaName must not be null.

Worked example: RenameSymbolAtOffset("SELECT o.id FROM orders o", 7, "ord"). "SELECT " is seven characters, so the alias o starts at offset 7 and covers carets 7 and 8. The previous token is whitespace, not a Dot. Today targetAfterDot is false, isVariable is false, and the loop collects o at 7 and o at 24. The dot before "id" does not matter because "id" is not the target text. The result is "SELECT ord.id FROM orders ord". With the new code, LocateSymbol returns the index of the first o, skipAfterDot is true, CollectOccurrences returns the same two pairs, and ApplyReplacements gives the same string.

Second example, same text with the caret at 9. The o token ends at 8, so the scan moves on to id, which starts at 9. Its previous token is the Dot. Today targetAfterDot is true, the nested skip never runs, and every "id" is renamed regardless of dots. Now skipAfterDot is false, so the same happens. A caret at 8 still selects o, because the inclusive bound is unchanged and the earlier token still wins.

For variables, isVariable forces skipAfterDot to false, as the old !isVariable guard did. The replacementText computation is untouched, so "@id" renamed to "orderId" still becomes "@orderId". The blank-input guards keep their original checks: IsNullOrEmpty in the lookup, IsNullOrWhiteSpace in the rename. A null sql to the rename still comes back as null, and whitespace-only text still comes back unchanged.

Some comments have to follow the code. The class header names FindTokenAtOffset and describes the rename steps, so it should name the shared locate step, the index finder and the two new rename helpers. The remark inside Tokenize says "the dot check in RenameSymbolAtOffset", and that check now lives in IsPrecededByDot. Every public signature stays the same, so the server banner margin's calls and the existing tests compile and get what they get now.

Tests should pin down what this touches. GetSymbolAtOffset should return the identifier at a token's last-plus-one caret, and null for a caret on a keyword or in whitespace. A rename with the caret on a table alias should leave dotted column names alone. A rename with the caret on a dotted column name should rename every match, including ones without a dot. A variable rename should add the '@' exactly once. The encapsulation header check with bracketed names should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Text-level T-SQL refactorings built on the ScriptDom token stream. EncapsulateAsStoredProcedure
  * wraps a body in an indented CREATE OR ALTER PROCEDURE template. GetSymbolAtOffset and
- * RenameSymbolAtOffset both tokenize the whole text with Tokenize and locate the identifier,
- * quoted identifier or variable under the caret with FindTokenAtOffset. Renaming then collects the
- * text ranges of matching tokens and rewrites them from the end of the text backwards. Nothing is
- * cached; every call re-tokenizes.
+ * RenameSymbolAtOffset share LocateSymbol, which tokenizes the whole text with Tokenize and finds
+ * the position of the identifier, quoted identifier or variable under the caret with
+ * FindTokenIndexAtOffset. Renaming then collects the text ranges of matching tokens with
+ * CollectOccurrences and rewrites them from the end of the text backwards with ApplyReplacements.
+ * Nothing is cached; every call re-tokenizes.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using System;
@@ -35,10 +36,10 @@
             }
 
             var sb = new StringBuilder();
-            // Brackets are trimmed only at the ends of each name and then added back, so "[sales]"
-            // and "sales" both become "[sales]"; schemaName must not be null because Trim is
-            // called on it.
-            sb.AppendLine("CREATE OR ALTER PROCEDURE [" + schemaName.Trim('[', ']') + "].[" + procedureName.Trim('[', ']') + "]");
+            // QuoteName trims brackets only at the ends of each name and then adds them back, so
+            // "[sales]" and "sales" both become "[sales]"; schemaName must not be null because
+            // Trim is called on it.
+            sb.AppendLine("CREATE OR ALTER PROCEDURE " + QuoteName(schemaName) + "." + QuoteName(procedureName));
             sb.AppendLine("AS");
             sb.AppendLine("BEGIN");
             sb.AppendLine("    SET NOCOUNT ON;");
@@ -68,9 +69,8 @@
                 return null;
             }
 
-            var tokens = Tokenize(sql);
-            var token = FindTokenAtOffset(tokens, caretOffset);
-            return token?.Text;
+            int index = LocateSymbol(sql, caretOffset, out var tokens);
+            return index < 0 ? null : tokens[index].Text;
         }
 
         /// <summary>
@@ -85,68 +85,32 @@
                 return sql!;
             }
 
-            var tokens = Tokenize(sql);
-            var targetToken = FindTokenAtOffset(tokens, caretOffset);
-            if (targetToken == null)
+            int targetIndex = LocateSymbol(sql, caretOffset, out var tokens);
+            if (targetIndex < 0)
             {
                 return sql!;
             }
 
+            var targetToken = tokens[targetIndex];
             // Check if target is a variable (prefix with @)
             bool isVariable = targetToken.TokenType == TSqlTokenType.Variable;
-            int targetIndex = tokens.IndexOf(targetToken);
-            // Whether the caret token follows a dot decides below whether occurrences after a dot
-            // are renamed too.
-            bool targetAfterDot = targetIndex > 0 && tokens[targetIndex - 1].TokenType == TSqlTokenType.Dot;
-            string originalSymbol = targetToken.Text;
+            // Names after a dot are left alone unless the target is a variable or itself follows
+            // a dot, in which case every occurrence is renamed.
+            bool skipAfterDot = !isVariable && !IsPrecededByDot(tokens, targetIndex);
             // A variable keeps its '@': renaming "@id" to "orderId" gives "@orderId", while
             // "@orderId" as newName is only trimmed.
             string replacementText = isVariable && !newName.StartsWith("@", StringComparison.Ordinal)
                 ? "@" + newName.Trim()
                 : newName.Trim();
 
-            var occurrencesToReplace = new List<(int Offset, int Length)>();
-            for (int i = 0; i < tokens.Count; i++)
-            {
-                var t = tokens[i];
-                // Matching needs the same token type and case-insensitively equal text, so an
-                // Identifier "Name" and a QuotedIdentifier "[Name]" are never renamed together.
-                if (t.TokenType == targetToken.TokenType && string.Equals(t.Text, originalSymbol, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!isVariable && !targetAfterDot)
-                    {
-                        // Skip preceding dots to preserve aliases
-                        if (i > 0 && tokens[i - 1].TokenType == TSqlTokenType.Dot)
-                        {
-                            // Leaves names after a dot as they are, such as the column in "t.Name"
-                            // when renaming a table "Name". With the caret on a name after a dot,
-                            // such as that column, every occurrence is renamed.
-                            continue;
-                        }
-                    }
-
-                    // Tokens come in text order, so the offsets are collected in ascending order.
-                    occurrencesToReplace.Add((t.Offset, t.Text.Length));
-                }
-            }
+            var occurrencesToReplace = CollectOccurrences(tokens, targetToken, skipAfterDot);
 
             if (occurrencesToReplace.Count == 0)
             {
                 return sql!;
             }
 
-            // Editing from the last occurrence to the first keeps the earlier offsets valid when
-            // lengths change: renaming "a" to "abc" at offsets 0 and 10 edits 10 first, then 0.
-            var result = new StringBuilder(sql);
-            // Apply backwards to preserve offsets
-            for (int i = occurrencesToReplace.Count - 1; i >= 0; i--)
-            {
-                var (offset, length) = occurrencesToReplace[i];
-                result.Remove(offset, length);
-                result.Insert(offset, replacementText);
-            }
-
-            return result.ToString();
+            return ApplyReplacements(sql, occurrencesToReplace, replacementText);
         }
 
         private static IList<TSqlParserToken> Tokenize(string sql)
@@ -154,19 +118,24 @@
             var parser = new TSql160Parser(true);
             using (var reader = new StringReader(sql))
             {
-                // Lexing errors are discarded. The stream also holds whitespace tokens, so the dot
-                // check in RenameSymbolAtOffset only sees a dot directly before the name.
+                // Lexing errors are discarded. The stream also holds whitespace tokens, so
+                // IsPrecededByDot only sees a dot directly before the name.
                 return parser.GetTokenStream(reader, out _);
             }
         }
 
-        private static TSqlParserToken? FindTokenAtOffset(IList<TSqlParserToken> tokens, int offset)
-        {
-            foreach (var t in tokens)
-            {
-                if (t.TokenType == TSqlTokenType.Identifier ||
-                    t.TokenType == TSqlTokenType.QuotedIdentifier ||
-                    t.TokenType == TSqlTokenType.Variable)
+        private static int LocateSymbol(string sql, int caretOffset, out IList<TSqlParserToken> tokens)
+        {
+            tokens = Tokenize(sql);
+            return FindTokenIndexAtOffset(tokens, caretOffset);
+        }
+
+        private static int FindTokenIndexAtOffset(IList<TSqlParserToken> tokens, int offset)
+        {
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                var t = tokens[i];
+                if (IsSymbolToken(t))
                 {
                     int s = t.Offset;
                     int e = s + t.Text.Length;
@@ -175,12 +144,71 @@
                     // earlier one in the list wins.
                     if (offset >= s && offset <= e)
                     {
-                        return t;
+                        return i;
                     }
                 }
             }
 
-            return null;
+            return -1;
+        }
+
+        private static bool IsSymbolToken(TSqlParserToken token)
+        {
+            return token.TokenType == TSqlTokenType.Identifier ||
+                token.TokenType == TSqlTokenType.QuotedIdentifier ||
+                token.TokenType == TSqlTokenType.Variable;
+        }
+
+        private static bool IsPrecededByDot(IList<TSqlParserToken> tokens, int index)
+        {
+            return index > 0 && tokens[index - 1].TokenType == TSqlTokenType.Dot;
+        }
+
+        private static List<(int Offset, int Length)> CollectOccurrences(IList<TSqlParserToken> tokens, TSqlParserToken targetToken, bool skipAfterDot)
+        {
+            var occurrences = new List<(int Offset, int Length)>();
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                var t = tokens[i];
+                // Matching needs the same token type and case-insensitively equal text, so an
+                // Identifier "Name" and a QuotedIdentifier "[Name]" are never renamed together.
+                if (t.TokenType != targetToken.TokenType || !string.Equals(t.Text, targetToken.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Skip preceding dots to preserve aliases: leaves names after a dot as they are,
+                // such as the column in "t.Name" when renaming a table "Name".
+                if (skipAfterDot && IsPrecededByDot(tokens, i))
+                {
+                    continue;
+                }
+
+                // Tokens come in text order, so the offsets are collected in ascending order.
+                occurrences.Add((t.Offset, t.Text.Length));
+            }
+
+            return occurrences;
+        }
+
+        private static string ApplyReplacements(string sql, List<(int Offset, int Length)> occurrences, string replacementText)
+        {
+            // Editing from the last occurrence to the first keeps the earlier offsets valid when
+            // lengths change: renaming "a" to "abc" at offsets 0 and 10 edits 10 first, then 0.
+            var result = new StringBuilder(sql);
+            for (int i = occurrences.Count - 1; i >= 0; i--)
+            {
+                var (offset, length) = occurrences[i];
+                result.Remove(offset, length);
+                result.Insert(offset, replacementText);
+            }
+
+            return result.ToString();
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Trim('[', ']') + "]";
         }
     }
 }
